Undoing an override from the context menu is unreliable. The form is reloaded without being saved, so anything typed since the last save can be lost. Only one stored override is deleted, so a line with several entries stays overridden. When there is nothing to undo, the menu item does nothing and gives no reason.

Undo should keep the user's pending input, cancel every override stored for the line, say how many when there is more than one, and report when there is none. If the form cannot be saved, the overrides must stay untouched.

JALVOTIXUndoOverride_ContextMenu does everything in one nested block. It checks that the active control is a masked editor with one right button, splits the button tag, queries ca_override, asks for confirmation, deletes, and then calls CalculateRefundMeter and LoadStoredValues. Each outcome other than a confirmed deletion falls through the nested conditions without a word. The three weaknesses I want to fix all sit in this handler, so I treat them as one rewrite of the undo path.

The most serious one is the reload. After the deletion the handler calls LoadStoredValues, and nothing in the handler saves the form before that. LoadStoredValues probably fills the editors from the stored record, as its name says, so a value that was typed but not yet saved is replaced by the old one. The user asked to cancel one override and silently loses unrelated input.

A small example shows it. Suppose a field is stored as 3, the user changes it to 5 without saving, and then undoes an override on another line. Under the present lines the override is deleted, the calculation runs against the stored 3, and the reload puts 3 back in the editor. Under the new lines the 5 is saved first, so the calculation and the reload both work from 5.

The second weakness is in the lookup. The query selects every ca_overrideID that matches the table, field and parent id, but only Rows[0] is copied into dtDeleteRecords. The loop that follows is written to delete many rows, yet it never receives more than one. If the query returns ids 7 and 12, the present code deletes 7 and leaves 12, so the line probably still counts as overridden after the recalculation. The new lines queue both ids, and the existing kind of loop deletes both.

The third weakness is silence. If the tag has no '#', if the query finds nothing, or if the active control is not a masked editor with one right button, the menu item simply returns. The user cannot tell whether the undo worked, failed or did not apply. A short message is enough here, and MessageBox comes with Windows Forms, which the control is built on. I do not use talsaNorNew for it, because the only mode I know from this handler is the 2 it passes for a confirmation, and I would have to guess a value for a plain notice.

For the save I reuse VerifyAndSaveCustomerInfo and test blnErrFlag afterwards. The header comment already describes that contract for the save and override paths: they go on to CalculateRefundMeter only while the flag stays false. Undo is the odd one out today, so bringing it under the same rule is more consistent than inventing a partial save for it. The header comment then has to name the undo path as well.

The order of the steps matters. I save after the user has confirmed and before anything is deleted. Saving before the question would write the form even when the user answers no, or when there is no override at all. Saving after the deletion would leave a half-finished state whenever validation fails, with the override gone but the totals not recalculated. With the save in between, a failed validation ends the undo while every override is still stored.

This does change what a user can do. Today an undo goes through even when some other field on the form holds invalid input. With the new order it stops until that input is corrected. I accept this because the alternative is to reload over the invalid input and discard it, which is the very loss I want to prevent. It is also how the override path behaves according to the header comment.

I considered skipping the reload instead of adding a save. That would keep the typed values on screen, but the line whose override was cancelled would go on showing the overridden figure, and CalculateRefundMeter would probably still work from the older stored values. The reload is needed, so the stored data has to be current before it happens.

To keep the handler readable I split the lookup into GetActiveLineOverrides, which returns a table that is empty when there is nothing to cancel. The tag checks, the '#' test and the query stay as they are inside it. Because dtDeleteRecords now has to exist on every path, it is created at the top of that method instead of deep inside the tag branch. The handler can then treat all the cases without an override alike by looking at the row count.

The pair of CalculateRefundMeter and LoadStoredValues also appears in the override handler after its dialog closes. I give the pair one private method, RecalculateAndReload, and call it from both places. The condition on BraneNo.gblnCanBypassWarn is unchanged, and the two calls run in the same order, so overriding a line behaves exactly as before.

The confirmation needs some care with its text. For a single entry the present question is still correct, so it stays word for word. For several entries it would understate what is about to happen, so the question gives the count, for example "cancel all 2 override entries" for ids 7 and 12. The title "Delete Confirmation" and the mode 2 stay, and the answer is still read from BraneNo.gblnWarningConfirmInd right after the dialog closes, before validation can open any dialog of its own.

One point still has to be checked: whether ValidateInputs clears blnErrFlag at its start. If it does not, an earlier error would block the undo, although it would block the save path in the same way, so I add no separate reset here. Outside this control, the code that loads user controls creates a ZendaZoScheduleQ and calls GetSTHelpInfo on it. That call has nothing to do with overrides and keeps its result.

Tests should pin down the order and the counts. With two stored entries and a yes, both are deleted and an unsaved field value survives the reload. With a no, nothing is saved or deleted. With invalid input and a yes, the entries remain and neither the calculation nor the reload runs. With no matching entry, or with a tag that has no '#', the notice appears and no confirmation is asked. A single entry should still produce the present question unchanged.

@@ -4,8 +4,8 @@
  * and Shift+Tab. A combo's mouse wheel moves focus away unless the pointer is over the combo or
  * its open list. Entering an editor calls showHelpOnIndex, which reads a help key from the active
  * control's Tag and signals it through BraneNo.gstrPRONextUserCtrlName. Saving runs
- * VerifyAndSaveCustomerInfo, which validates and builds one UPDATE from every field; the save and
- * override paths go on to CalculateRefundMeter only while blnErrFlag stays false.
+ * VerifyAndSaveCustomerInfo, which validates and builds one UPDATE from every field; the save,
+ * override and undo paths go on to CalculateRefundMeter only while blnErrFlag stays false.
  */
 using System;
 using System.ComponentModel;
@@ -293,10 +293,7 @@
                 overrideForm.ShowDialog();
 
                 if (!BraneNo.gblnCanBypassWarn)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
+                    RecalculateAndReload();
 
                 BraneNo.gblnCanBypassWarn = false;
             }
@@ -320,12 +317,65 @@
         }
 
         /// <summary>
-        /// Context-menu undo. It looks up the stored override from the button tag, using parts 2 to
-        /// 4 as table, field and primary id. After confirmation it deletes the override, then
-        /// recalculates and reloads.
+        /// Context-menu undo for the active line. With no stored override it says so and stops.
+        /// Otherwise it asks for confirmation, saves the form and, only if blnErrFlag stays false,
+        /// deletes every override of the line, then recalculates and reloads.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
+            DataTable dtDeleteRecords = GetActiveLineOverrides();
+            int intOverrideCount = dtDeleteRecords.Rows.Count;
+
+            if (intOverrideCount == 0)
+            {
+                MessageBox.Show("There is no override entry to cancel for this line.", "Undo Override");
+                return;
+            }
+
+            string strQuestion = "Are you sure you want to cancel the override entry for this line.?";
+            if (intOverrideCount > 1)
+                strQuestion = "Are you sure you want to cancel all " + intOverrideCount.ToString() + " override entries for this line.?";
+
+            talsaNorNew warningConfirmDel = new talsaNorNew("Delete Confirmation", strQuestion, 2);
+            warningConfirmDel.ShowDialog();
+
+            // BraneNo.gblnWarningConfirmInd is read after the talsaNorNew dialog closes. Nothing is
+            // saved or deleted unless it is true.
+            if (!BraneNo.gblnWarningConfirmInd)
+                return;
+
+            // The reload below replaces what is on the form, so pending input is saved first. If
+            // that fails, the overrides are left as they are.
+            VerifyAndSaveCustomerInfo();
+            if (blnErrFlag)
+                return;
+
+            for (int i = 0; i < intOverrideCount; i++)
+            {
+                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ca_override where ca_overrideID='" + dtDeleteRecords.Rows[i]["StOverrideID"].ToString() + "'");
+            }
+            RecalculateAndReload();
+        }
+
+        /// <summary>
+        /// Brings the form up to date after an override was entered or cancelled.
+        /// </summary>
+        private void RecalculateAndReload()
+        {
+            CalculateRefundMeter();
+            LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Lists the stored overrides of the active masked editor, one StOverrideID per row. Parts 2
+        /// to 4 of its button tag are used as table, field and primary id. The table is empty when
+        /// the active control has no such tag or no override is stored for it.
+        /// </summary>
+        private DataTable GetActiveLineOverrides()
+        {
+            DataTable dtDeleteRecords = new DataTable("RecForDel");
+            dtDeleteRecords.Columns.Add("StOverrideID");
+
             if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit theControl = (UltraMaskedEdit)ActiveControl;
@@ -337,10 +387,8 @@
                     {
                         string strButtonTag = theControl.ButtonsRight[0].Tag.ToString();
 
-                        DataTable dtDeleteRecords = new DataTable("RecForDel");
-                        dtDeleteRecords.Columns.Add("StOverrideID");
-                        // A tag without '#' leaves dtDeleteRecords empty, so no confirmation is
-                        // asked and nothing is deleted.
+                        // A tag without '#' leaves dtDeleteRecords empty, which the undo handler
+                        // reports as nothing to cancel.
                         if (strButtonTag.IndexOf('#') != -1)
                         {
                             string[] strSplitString = strButtonTag.Split('#');
@@ -348,36 +396,19 @@
                             strFieldName = strSplitString[3];
                             strPrimaryId = strSplitString[4];
 
-                            // Only the first matching ca_overrideID is queued, even when the query
-                            // returns several rows.
+                            // Every matching ca_overrideID is queued, so that no further entry is
+                            // left behind for the line after the undo.
                             DataTable dtOverrideRecToBeDeleted = NorsaVo.TalviRel.XMLFormConnect.XMLQuery
                                 ("select ca_overrideID from ca_override where table_name='" + strTableName + "' & field_name='" + strFieldName +
                                 "' & parent_id='" + strPrimaryId + "'");
-                            if (dtOverrideRecToBeDeleted.Rows.Count > 0)
-                                dtDeleteRecords.Rows.Add(dtOverrideRecToBeDeleted.Rows[0]["ca_overrideID"].ToString());
-                        }
-
-                        if (dtDeleteRecords.Rows.Count > 0)
-                        {
-                            talsaNorNew warningConfirmDel = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
-                            warningConfirmDel.ShowDialog();
-
-                            // BraneNo.gblnWarningConfirmInd is read after the talsaNorNew dialog
-                            // closes. Deletion, recalculation and reload happen only when it is
-                            // true.
-                            if (BraneNo.gblnWarningConfirmInd)
-                            {
-                                for (int i = 0; i < dtDeleteRecords.Rows.Count; i++)
-                                {
-                                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ca_override where ca_overrideID='" + dtDeleteRecords.Rows[i]["StOverrideID"].ToString() + "'");
-                                }
-                                CalculateRefundMeter();
-                                LoadStoredValues();
-                            }
+                            for (int i = 0; i < dtOverrideRecToBeDeleted.Rows.Count; i++)
+                                dtDeleteRecords.Rows.Add(dtOverrideRecToBeDeleted.Rows[i]["ca_overrideID"].ToString());
                         }
                     }
                 }
             }
+
+            return dtDeleteRecords;
         }
 
         /// <summary>
